When one listener of a session event throws, every listener attached after it is skipped for that notification. A fault in one part of the game, say the visuals, can leave unrelated parts unaware that a unit was added or an account changed, and which parts suffer depends only on subscription order.

Every listener attached when an event fires should be told, in the same order as now, even if an earlier one fails. The failure must still reach the code that fired the event, once the others have run. If several fail, the first is the one reported.

Each Fire method in SessionEvents does the same two things: it checks that its event is not null, then invokes the event as a single multicast call with a new args object. FireTeamChanged does it on one line, the rest on four. The raising logic is therefore written out once per event, and whatever is wrong with it is wrong in all of them.

What is wrong is the behaviour on failure. A multicast delegate runs its handlers one after another, and the first exception ends the call. The summary on FireAccountChanged says so plainly: if one handler throws, the later ones are skipped and the exception reaches the caller. That describes the delegate mechanism correctly, but it is a poor contract for an object whose purpose is to let independent listeners share one set of notifications.

The listeners really are independent. BattleVisual attaches itself to UnitAdded, UnitLeveledUp, UnitsHired, UnitHPChanged and BossFightRewardAdded, Battle has its own handler for UnitAddedArgs, and the analytics class handles bought upgrades. None of them should need to know who else is attached or in what order. Today they depend on that order: a display fault in a handler that subscribed early silently takes a notification away from one that subscribed late.

These are change notifications, so a missed one is probably not repaired by itself. If a listener keeps its own picture of the team or the account, it stays out of step until some later event happens to correct it. The symptom then shows up far from the handler that actually failed, which makes the original fault hard to trace.

Take AccountChanged with three handlers A, B and C, where B throws an InvalidOperationException. Under the present lines, FireAccountChanged runs A, then B, and leaves with B's exception; C never hears about the account. Under the new lines A runs, B throws, C runs with the same args object, and then B's InvalidOperationException leaves FireAccountChanged. The caller sees the same exception as before, only after C has had its turn.

Now let there be a fourth handler D, and let C throw an ArgumentException as well. Today neither C nor D runs and the caller gets the InvalidOperationException. Afterwards all four run and the caller still gets the InvalidOperationException. The ArgumentException is dropped. I accept that because the caller can receive only one exception from a plain throw, and the earliest is the one it receives today; C's failure is one that currently never even gets the chance to happen.

I considered gathering all failures into one combined exception. That would lose nothing, but it changes the type that reaches callers, so any catch clause written for a specific exception would stop matching. Swallowing every failure is worse, since the firing code would carry on as if all were well. Letting the first exception through unchanged keeps the caller's side of the contract closest to what it is now.

The way the exception is passed on matters too. Storing the first one in a variable and throwing it after the loop would reset its stack trace, and the trace is what points to the broken handler. Instead, I finish the remaining handlers from inside the catch block and then use a bare throw. That rethrows the exception the outer block caught, even though a nested catch may have dealt with another one in between.

That leads to two small private helpers. Raise deals with the case of no handlers and obtains the invocation list; RaiseFrom walks that list from a given index. When the handler at index i fails, RaiseFrom calls itself from i + 1, so the remaining handlers get exactly the same treatment. Each handler is called once, because the loop never continues past a failure: the bare throw leaves it. The recursion goes one level deeper per failing handler, not per handler, so it stays flat in normal use.

The alternative of putting a try block into each Fire method would repeat a delicate piece of code for every event, and the next event would have to copy it correctly. A generic helper fits because every event here is a System.Action over its own args class, so the type argument is inferred from the event and no call needs to spell it out. FireTeamChanged goes through it as well, which makes the remark about its one-line null guard pointless, so that goes.

Changes to the subscriptions during a raise behave as they do now. Delegates are immutable, and the invocation list is taken from the value the event had when the Fire method read it. A handler that unsubscribes another, or that calls Clear, affects the next raise and not the one in progress. A handler that fires a further event gets a nested raise with its own list, and if an exception comes out of that nested call and is not caught there, it counts as the handler's own failure in the outer one.

There are two modest costs. The args object is now built before the null check, so firing an event nobody listens to creates one small object that is thrown away; the args classes only carry the given values in readonly fields, so nothing else follows from it. A raise with listeners also allocates the array that GetInvocationList returns. UnitHPChanged is probably the busiest event, and if it ever proves hot enough to matter, that is the place to measure. I prefer one correct path to a special case now.

One effect deserves a thought: handlers that used to be cut off by an earlier failure will now run, and they may look at state that the failing handler left half finished. They are meant to be independent, so this should be harmless, but any pair that quietly relies on order still has to be checked. The header and the FireAccountChanged summary both have to state the new rule, since the old wording would mislead whoever writes the next listener.

A test should attach three handlers with the middle one throwing, and assert that all three ran once, in order, and that the very same exception instance came out. A second should have two handlers throw and expect the first exception. A third should fire with nobody attached and expect nothing to happen. It is worth running the first case against several events, TeamChanged among them, so that a Fire method that bypasses the helper is noticed.

@@ -2,9 +2,9 @@
  * Gathers the session's change notifications in one object that publishers and listeners share.
  * Each kind of change has a small args class whose readonly fields are set once in its
  * constructor. There is a matching event and a Fire method that wraps the given values in a new
- * args object and raises the event. Each Fire method raises its event only when someone has
- * subscribed, so firing with no listeners does nothing. Clear detaches every subscriber at once,
- * whoever added them.
+ * args object and raises the event. Firing with no listeners does nothing. A listener that throws
+ * does not keep the others from being told; its exception reaches the firing code after they have
+ * all run. Clear detaches every subscriber at once, whoever added them.
  */
 namespace Idle.User
 {
@@ -195,16 +195,13 @@
         }
 
         /// <summary>
-        /// The null check is needed because invoking a null delegate throws NullReferenceException.
         /// Handlers run synchronously in the order they were added. If one throws, the later ones
-        /// are skipped and the exception reaches the caller of this method.
+        /// still run, and then the exception reaches the caller of this method. If several throw,
+        /// the caller gets the first exception only. The other Fire methods work the same way.
         /// </summary>
         public void FireAccountChanged(Account account)
         {
-            if (this.AccountChanged != null)
-            {
-                this.AccountChanged(new AccountChangedArgs(account));
-            }
+            Raise(this.AccountChanged, new AccountChangedArgs(account));
         }
 
         /// <summary>
@@ -213,18 +210,12 @@
         /// </summary>
         public void FireIdleRewardAdded(IdleReward idleReward)
         {
-            if (this.IdleRewardAdded != null)
-            {
-                this.IdleRewardAdded(new IdleRewardAddedArgs(idleReward));
-            }
+            Raise(this.IdleRewardAdded, new IdleRewardAddedArgs(idleReward));
         }
 
         public void FireProgressChanged(Progress progress)
         {
-            if (this.ProgressChanged != null)
-            {
-                this.ProgressChanged(new ProgressChangedArgs(progress));
-            }
+            Raise(this.ProgressChanged, new ProgressChangedArgs(progress));
         }
 
         /// <summary>
@@ -233,18 +224,12 @@
         /// </summary>
         public void FireBossFightRewardAdded(Resources reward)
         {
-            if (this.BossFightRewardAdded != null)
-            {
-                this.BossFightRewardAdded(new BossFightRewardAddedArgs(reward));
-            }
+            Raise(this.BossFightRewardAdded, new BossFightRewardAddedArgs(reward));
         }
 
         public void FireDummyRewardAdded(Resources reward)
         {
-            if (this.DummyRewardAdded != null)
-            {
-                this.DummyRewardAdded(new DummyRewardAddedArgs(reward));
-            }
+            Raise(this.DummyRewardAdded, new DummyRewardAddedArgs(reward));
         }
 
         /// <summary>
@@ -253,10 +238,7 @@
         /// </summary>
         public void FireUnitAddedToTeam(UnitInstance unit)
         {
-            if (this.UnitAdded != null)
-            {
-                this.UnitAdded(new UnitAddedArgs(unit));
-            }
+            Raise(this.UnitAdded, new UnitAddedArgs(unit));
         }
 
         /// <summary>
@@ -265,16 +247,12 @@
         /// </summary>
         public void FireUnitHPChanged(UnitInstance unit, bool revived)
         {
-            if (this.UnitHPChanged != null)
-            {
-                this.UnitHPChanged(new UnitHPChangedArgs(unit, revived));
-            }
+            Raise(this.UnitHPChanged, new UnitHPChangedArgs(unit, revived));
         }
 
         public void FireTeamChanged(List<UnitInstance> team)
         {
-            // Same null-guarded raise as the other Fire methods, written on one line.
-            if (this.TeamChanged != null) this.TeamChanged(new TeamChangedArgs(team));
+            Raise(this.TeamChanged, new TeamChangedArgs(team));
         }
 
         /// <summary>
@@ -282,18 +260,12 @@
         /// </summary>
         public void FireUnitsHired(UnitInstance unit)
         {
-            if (this.UnitsHired != null)
-            {
-                this.UnitsHired(new UnitsHiredArgs(unit));
-            }
+            Raise(this.UnitsHired, new UnitsHiredArgs(unit));
         }
 
         public void FireUnitLeveledUp(UnitInstance unit)
         {
-            if (this.UnitLeveledUp != null)
-            {
-                this.UnitLeveledUp(new UnitLeveledUpArgs(unit));
-            }
+            Raise(this.UnitLeveledUp, new UnitLeveledUpArgs(unit));
         }
 
         /// <summary>
@@ -301,10 +273,7 @@
         /// </summary>
         public void FireUnitUpgradeBought(UnitInstance unitInstance, string upgrade)
         {
-            if (this.UnitUpgradeBought != null)
-            {
-                this.UnitUpgradeBought(new UnitUpgradeBoughtArgs(unitInstance, upgrade));
-            }
+            Raise(this.UnitUpgradeBought, new UnitUpgradeBoughtArgs(unitInstance, upgrade));
         }
 
         /// <summary>
@@ -313,9 +282,44 @@
         /// </summary>
         public void FireGeneralUpgradeAdded(string generalUpgradeId)
         {
-            if (this.GeneralUpgradeAdded != null)
-            {
-                this.GeneralUpgradeAdded(new GeneralUpgradeAddedArgs(generalUpgradeId));
+            Raise(this.GeneralUpgradeAdded, new GeneralUpgradeAddedArgs(generalUpgradeId));
+        }
+
+        /// <summary>
+        /// Shared by every Fire method. An event without subscribers is null and is left alone.
+        /// </summary>
+        private static void Raise<TArgs>(System.Action<TArgs> handlers, TArgs args)
+        {
+            if (handlers != null)
+            {
+                RaiseFrom(handlers.GetInvocationList(), 0, args);
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers from the given index onward, each once and in order. The remaining
+        /// handlers run inside the catch block so that the bare throw keeps the stack trace.
+        /// </summary>
+        private static void RaiseFrom<TArgs>(System.Delegate[] handlers, int first, TArgs args)
+        {
+            for (int i = first; i < handlers.Length; i++)
+            {
+                try
+                {
+                    ((System.Action<TArgs>)handlers[i])(args);
+                }
+                catch
+                {
+                    try
+                    {
+                        RaiseFrom(handlers, i + 1, args);
+                    }
+                    catch (System.Exception)
+                    {
+                        // Only the earliest failure is reported to the caller.
+                    }
+                    throw;
+                }
             }
         }
     }
